A SignalTrackReference whose SourceName matches no defined track makes ResolveReferences throw KeyNotFoundException, so a definition cannot name an optional track. Let a reference carry an optional FallbackSourceName that is used only when SourceName is unknown, for both track and detail requests. Signals should be shared under the name of the track actually used. References without a fallback must behave as they do today, including the exception.

ResolveReferences does one thing today: it reads tracks[SourceName].Source into ActualSource. If the dictionary has no such key, the indexer throws KeyNotFoundException and there is no way to say what should be used instead. That is strict for definitions that combine several references. GlobalKeywords, for example, resolves WindowActiveSignals, FileSystemSignals and PhoneCallSignals one after the other, so a single missing track makes the whole definition unusable. I want an optional FallbackSourceName, null by default, that only matters when SourceName is unknown.

The simplest approach would be to store the fallback's Source in ActualSource and leave the rest alone. That is wrong because of the sharing key. The detail overload looks up an existing operation by Duration, Device and SourceName, and the track overload probably uses the same key. Take two references that both name the missing track "Calls", one falling back to "Phone" and the other to "Chat". With the same duration and device, both would use the key "Calls", and the second would receive the signals of "Phone". Overwriting SourceName during resolution would fix the key, but it would alter the configured value and lose the preferred name if the references are resolved again.

Instead, I let the fallback be a SignalTrackReference of its own, with FallbackSourceName as its SourceName. When it is set, both BuildOperationTree overloads hand the request to it before doing anything else. The lookup then uses the name of the track that is really in use, so the chain is also shared with any other reference that names that track directly. The return types already fit, because the detail overload returns a SignalTrackReferenceOperation in either case.

Suppose tracks contains only "Phone". A reference with SourceName "Calls" and FallbackSourceName "Phone" throws KeyNotFoundException under the present lines. Under the new ones it resolves, and a detail request looks up "Phone". If tracks also contains "Calls", the fallback is ignored and ActualSource is the Source of "Calls", exactly as now. If neither name is known, the inner reference's own ResolveReferences throws KeyNotFoundException, this time for the fallback name. With no FallbackSourceName, the condition is false and the original indexer line runs, so existing definitions keep their result and their exception.

Resolving the same object twice needs care: if "Calls" is known the second time, a fallback left from the first resolution must not win, so the normal path clears it. The summary on ActualSource also has to change, since an unknown SourceName no longer always throws. Tests should pin down the four combinations of known and unknown names, a null fallback, and a second resolution after the preferred track appears. One more test should build two references with the same missing SourceName but different fallbacks in one request, and check that each gets the signals of its own fallback, through both overloads.

@@ -18,18 +18,42 @@
       public string SourceName { get; set; }
 
       /// <summary>
-      /// Set by ResolveReferences, which throws KeyNotFoundException for an unknown SourceName; it
-      /// stays null until then.
+      /// Optional name of the track to use when there is no track named SourceName.
+      /// </summary>
+      public string FallbackSourceName { get; set; }
+
+      /// <summary>
+      /// Set by ResolveReferences when SourceName is known; it stays null until then. An unknown
+      /// SourceName throws KeyNotFoundException, unless FallbackSourceName names a known track.
       /// </summary>
       private SignalTrack ActualSource { get; set; }
 
+      /// <summary>
+      /// Set by ResolveReferences only when FallbackSourceName is used. It then builds in place of
+      /// this reference, so that the chain is shared under the name of the track really used.
+      /// </summary>
+      private SignalTrackReference Fallback { get; set; }
+
       public override void ResolveReferences(Dictionary<string, NamedSignalTrack> tracks)
       {
+         if (FallbackSourceName != null && !tracks.ContainsKey(SourceName))
+         {
+            Fallback = new SignalTrackReference { SourceName = FallbackSourceName };
+            Fallback.ResolveReferences(tracks);
+            return;
+         }
+
+         Fallback = null;
          ActualSource = tracks[SourceName].Source;
       }
 
       public override SignalProcessingOperation BuildOperationTree(ProcessingRequest request, SignalTrackRequest trackRequest, List<ProcessingOperation> rootOperations)
       {
+         if (Fallback != null)
+         {
+            return Fallback.BuildOperationTree(request, trackRequest, rootOperations);
+         }
+
          var op = new SignalTrackReferenceOperation(trackRequest.Priority, trackRequest.CancellationToken);
 
          SignalProcessingOperation sourceOp;
@@ -50,6 +74,11 @@
 
       public SignalTrackReferenceOperation BuildOperationTree(ProcessingRequest request, SignalDetailRequest detailRequest, List<ProcessingOperation> rootOperations)
       {
+         if (Fallback != null)
+         {
+            return Fallback.BuildOperationTree(request, detailRequest, rootOperations);
+         }
+
          SignalProcessingOperation sourceOp;
          if (request.TryGetExistingSignalProcessingOperation(detailRequest.Duration, detailRequest.Device, SourceName, out sourceOp))
          {
